The copy activity always buffers the incoming message with no practical size limit, so one oversized request can make the mediator hold the whole payload in memory twice over. Workflow authors need a way to cap how large a message a copy step will accept, settable in the designer or through a binding. When nothing is set, the activity should copy exactly as it does now. When a message is larger than the cap, or the cap itself makes no sense, the fault should name the activity and the limit, so the failing step is obvious.

Today Execute traces the start and looks up the virtual service extension. It throws if MessageInput is null, and otherwise calls CreateBufferedCopy(int.MaxValue) on the input. It then pulls two messages out of the buffer, one back into MessageInput and one into MessageOutput. The limit passed to CreateBufferedCopy is fixed at int.MaxValue, so the activity offers no control over how big a message it will buffer. For a mediator that sits in front of real services, that is a real gap. The copy step is exactly where a message gets fully loaded into memory, and nothing stops an arbitrarily large body from being read in.

The WCF call already takes a maximum buffer size in bytes, so the fix lives naturally at that call site. What is missing is a way for the workflow author to supply the number. The activity already exposes its inputs as workflow dependency properties, MessageInputProperty and MessageOutputProperty, so that either side can be set in code or through an activity binding. A limit should follow the same pattern. I plan a MaxBufferSizeProperty registered with PropertyMetadata(int.MaxValue), and a MaxBufferSize CLR wrapper in the same "Message" category, marked browsable and designer-serialisable like its neighbours. It also gets a DefaultValue(int.MaxValue) attribute, so the property grid shows unchanged values as defaults and does not serialise them.

The default matters most. If I registered the property without metadata, an unset int dependency property would come back as 0, and every existing workflow would suddenly refuse to copy anything. With int.MaxValue as the metadata default, an activity that never sets MaxBufferSize passes exactly the same argument to CreateBufferedCopy as it does now. The behaviour of current workflows is therefore unchanged. I also mark it ValidationOption.Optional rather than Required, because the MessageInput and MessageOutput properties carry Required and the author should not be forced to set a limit.

I considered simply making the limit a constant or an app setting. A constant gives the author no control, and a process-wide setting cannot express that one route carries small control messages while another carries large documents. Making it a per-activity bindable property also lets a workflow compute the limit from configuration it already holds, in the same way it binds MessageInput today. I also considered changing the validator to check the value at design time. That belongs to a separate class, and the value can be bound, so it is only known at run time anyway. The run-time check inside Execute is the one that always applies.

In Execute I read the property once into a local, maxBufferSize, so that the check and the call see the same value even if it comes through a binding. The check goes after the existing null-input check. A missing input therefore still produces its existing "Missing InputMessage in the activity '...'" error first, with the same text and order. A limit of zero or below makes no sense for a buffer. I reject it in the file's own style: I format a message with the activity name, write it with Trace.WriteLine and throw a plain Exception. One useful property of checking before buffering is that the input message has not been touched yet. MessageInput is still readable when the error is thrown.

The buffering itself moves into a small private helper, BufferInput, placed after Execute in the Functions region. It calls CreateBufferedCopy with the given limit and catches the quota failure. When a message outgrows the buffer size, WCF's buffering probably raises QuotaExceededException, which lives in System.ServiceModel. The file only imports System.ServiceModel.Channels today, so I add that using. The raw WCF message says nothing about which activity in a workflow hit the limit. The helper therefore traces and rethrows a new Exception that names the activity and the limit, and keeps the original as the inner exception so no detail is lost.

I keep the using block in Execute intact. It now takes the buffer from the helper, and the two CreateMessage calls and their comment about replacing the consumed input stay as they are. Only the source of the buffer changes. The trace lines after buffering also stay word for word, so anyone filtering the trace output sees the same start, stop and "Message has been copied" entries as before.

One edge case deserves a comment in the code. When the quota is exceeded, the original message has already been read as far as the buffering got. It cannot be read again, and there is no buffer to recreate it from. So MessageInput is left unusable in that case. Since the activity throws and the workflow faults, nothing downstream should try to read it. I note this in the helper's summary rather than pretending to restore the input.

Take an example. A workflow leaves MaxBufferSize unset and passes a 64 KB message. Under the present lines, CreateBufferedCopy(int.MaxValue) succeeds and both properties receive fresh messages. Under the new lines, the property returns its metadata default of int.MaxValue. The same call happens, the same two messages are produced, and the same trace output appears.

Now the same workflow sets MaxBufferSize to 1024 and receives that 64 KB message. There is no such property today, so the copy always succeeds. With the change, buffering exceeds the quota and the helper catches it. It traces and throws "Message exceeds MaxBufferSize 1024 in the activity 'CopyMessage'", with the WCF exception as the inner exception. If instead the author binds the limit to something that resolves to 0, Execute throws "Invalid MaxBufferSize 0 in the activity 'CopyMessage'; it must be greater than zero" before the input is read.

The file header comment describes what Execute does and what throws. It would become incomplete, so I extend it. It should say that buffering is bounded by MaxBufferSize, unlimited by default, and that a non-positive limit or an oversized message also throws with an error naming the activity and the limit. The Description strings on the two message properties stay as they are, since this task is not about them.

Nothing else in the program should need to change. The validator reads MessageInput and checks whether MessageInputProperty has a binding. Existing tests look for a binding on MessageInputProperty. Neither touches the new property, and both existing properties keep their names, types and registrations. Serialised workflows without the new property load with the default. The designer and toolbox attributes are untouched.

Tests should pin down four things. First, an activity that never sets MaxBufferSize still copies a large message, with both MessageInput and MessageOutput readable afterwards. Second, a small limit with a larger message throws an Exception whose text names the activity and the limit, and whose InnerException is a QuotaExceededException. Third, zero or a negative limit throws the invalid-limit error, and MessageInput is still readable afterwards. Fourth, a null input with an invalid limit still reports the missing input, which confirms the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Workflow activity that turns one WCF message into two readable copies. Execute buffers
- * MessageInput once, then stores one fresh message from the buffer back into MessageInput and
- * another into MessageOutput, so the step holding the input and the step bound to the output can
- * each read a message. A missing input throws instead of producing a copy. Otherwise the activity
+ * MessageInput once, up to MaxBufferSize bytes (unlimited by default), then stores one fresh
+ * message from the buffer back into MessageInput and another into MessageOutput, so the step
+ * holding the input and the step bound to the output can each read a message. A missing input
+ * throws instead of producing a copy, as does a limit of zero or below or a message larger than
+ * the limit; those errors name the activity and the limit. Otherwise the activity
  * traces start, stop and the copied message, then closes at once. The attributes attach the
  * toolbox entry, CopyMessageValidator and the blue-themed designer.
  */
@@ -14,6 +16,7 @@
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Design;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ESB;
 using System.Xml.Xsl;
@@ -34,6 +37,12 @@
         /// </summary>
         public static DependencyProperty MessageInputProperty = DependencyProperty.Register("MessageInput", typeof(Message), typeof(CopyMessage));
         public static DependencyProperty MessageOutputProperty = DependencyProperty.Register("MessageOutput", typeof(Message), typeof(CopyMessage));
+
+        /// <summary>
+        /// MaxBufferSize defaults to int.MaxValue, so an activity that never sets it buffers the
+        /// message without a practical limit. Like the message properties it can be bound.
+        /// </summary>
+        public static DependencyProperty MaxBufferSizeProperty = DependencyProperty.Register("MaxBufferSize", typeof(int), typeof(CopyMessage), new PropertyMetadata(int.MaxValue));
 
         #region Constructors
 
@@ -79,6 +88,24 @@
                 base.SetValue(MessageOutputProperty, value);
             }
         }
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Message"),
+        DefaultValue(int.MaxValue),
+        Description("Maximum size in bytes of the buffered message copy")]
+        public int MaxBufferSize
+        {
+            get
+            {
+                return ((int)(base.GetValue(MaxBufferSizeProperty)));
+            }
+            set
+            {
+                base.SetValue(MaxBufferSizeProperty, value);
+            }
+        }
         #endregion
 
         #region Functions
@@ -99,8 +126,18 @@
                 throw new Exception(err);
             }
 
+            // The limit is read once, so a bound value is checked and used consistently. It is
+            // checked before buffering, so an invalid limit leaves the input unread.
+            int maxBufferSize = this.MaxBufferSize;
+            if (maxBufferSize <= 0)
+            {
+                string err = string.Format("Invalid MaxBufferSize {0} in the activity '{1}'; it must be greater than zero", maxBufferSize, this.Name);
+                Trace.WriteLine(err);
+                throw new Exception(err);
+            }
+
             // buffer the message and created a copy
-            using (var messageCopy = this.MessageInput.CreateBufferedCopy(int.MaxValue))
+            using (var messageCopy = this.BufferInput(maxBufferSize))
             {
                 // Buffering reads the original message, and a WCF message can be read only once.
                 // The input is therefore replaced with a new instance from the buffer for any
@@ -116,6 +153,26 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Buffers MessageInput within the given limit. When the message is larger than the limit,
+        /// the quota failure is traced and rethrown with the activity name and the limit, keeping
+        /// the original as the inner exception. The input has been read by then and cannot be
+        /// read again, so the activity faults instead of restoring it.
+        /// </summary>
+        private MessageBuffer BufferInput(int maxBufferSize)
+        {
+            try
+            {
+                return this.MessageInput.CreateBufferedCopy(maxBufferSize);
+            }
+            catch (QuotaExceededException ex)
+            {
+                string err = string.Format("Message exceeds MaxBufferSize {0} in the activity '{1}'", maxBufferSize, this.Name);
+                Trace.WriteLine(err);
+                throw new Exception(err, ex);
+            }
+        }
+
         #endregion
     }
 }
